The hardware-SID poll is harder to follow than the job it does. Whether any sensor changed is recorded twice, and the position in the reported SID list is looked up repeatedly and advanced far from where it is used. Simplify the matching so each fact is kept once and the flow reads straight down. SID updates, changed ordinals and the published message must stay exactly as they are.

The loop in MXAnalogSensorInfo compares each sensor's PropConnected with the SID at the current position and, on a mismatch, applies the reported SID. When the update returns true, it adds the sensor's ordinal to changedSensors and also sets sensorChanged. Those two always move together: the flag becomes true on the line straight after the Add and nowhere else. So the flag says only that the list is not empty, and a later change that touches one and forgets the other would either publish an empty message or lose a real one.

The second awkward part is the index. cmd.ConnectedSIDs[indx] is written out once for the comparison and again for the conversion, and indx++ sits at the bottom of the body, after two nested blocks. I want to take the SID into a local once and step the index in that same expression, then leave the iteration early when the sensor already matches. What remains is one condition around the ordinal, and publishing depends on changedSensors.Count.

The order matters here. If I added an early continue for matching sensors and left indx++ at the bottom, a match would no longer use up its position and every later sensor would be compared with the wrong SID. Stepping while reading avoids that. The existing continue above this point still skips an entry before any SID is taken, so skipped entries keep leaving the index alone. I considered filtering the entries up front and pairing them with the SIDs through LINQ, but pairing stops quietly at the shorter sequence, whereas today an index past the end throws. It could also change when each entry's properties are fetched relative to the updates, so I keep the plain loop.

Take two sensors that both reach the comparison, with PropConnected values 3 and 5, and reported SIDs 3 and 7. Today the first matches and indx goes to 1; the second differs, is updated with 7 and, if that returns true, its ordinal goes into the list, the flag is set and one message is published. With the new lines the first takes position 0 and continues, the second takes position 1, gets the same update, and the list's count of 1 triggers the same message. If the reported SIDs are 3 and 5, neither form updates or publishes anything.

Failures keep their shape as well. A mismatching SID of 300 still throws OverflowException from Convert.ToByte, and it still does so before the publish, so ordinals gathered earlier in that poll are still not announced. The ordinal is still read from freshly retrieved properties after the update. A test should pin down a matching sensor followed by a changed one, since that is where a misplaced index step would show, along with an update that returns false, which must publish nothing, and two changed sensors, which must arrive in one message in loop order.

@@ -207,7 +207,6 @@
             // positions in cmd.ConnectedSIDs.
             var propEntries = _telnotroDevice.GetSensorPropertiesOrdered();
             var indx = 0;
-            var sensorChanged = false;
             var changedSensors = new List<int>();
             foreach (var propEntry in propEntries)
             {
@@ -220,25 +219,24 @@
                     continue;
                 }
 
-                if (propList.PropConnected.AsInteger32 != cmd.ConnectedSIDs[indx])
-                {
-                    // Convert.ToByte throws OverflowException for SID values outside 0–255; like
-                    // an index past the end of ConnectedSIDs, this ends the poll in
-                    // RunGetSensorInfo's catch.
-                    var changed = propList.UpdateSensorPropertiesWithSID(Convert.ToByte(cmd.ConnectedSIDs[indx]));
-                    if (changed)
-                    {
-                        // The ordinal is read again from freshly retrieved properties after the
-                        // update has been applied.
-                        changedSensors.Add(propEntry.GetUpdatedSensorProperties().PropSensorOrdinal.AsInteger32);
-                        sensorChanged = true;
-                    }
-                }
-                indx++;
+                // Reading the SID also steps to the next position, so a sensor that already matches
+                // still uses up its own.
+                var connectedSID = cmd.ConnectedSIDs[indx++];
+                if (propList.PropConnected.AsInteger32 == connectedSID) continue;
+
+                // Convert.ToByte throws OverflowException for SID values outside 0–255; like an
+                // index past the end of ConnectedSIDs, this ends the poll in RunGetSensorInfo's
+                // catch.
+                if (propList.UpdateSensorPropertiesWithSID(Convert.ToByte(connectedSID)))
+                {
+                    // The ordinal is read again from freshly retrieved properties after the update
+                    // has been applied.
+                    changedSensors.Add(propEntry.GetUpdatedSensorProperties().PropSensorOrdinal.AsInteger32);
+                }
             }
             // One message carries the ordinals of every sensor whose SID changed during this poll;
             // nothing is published when none changed.
-            if (sensorChanged)  Messenger.Current.Publish(new SensorInfoMessage(changedSensors));
+            if (changedSensors.Count > 0) Messenger.Current.Publish(new SensorInfoMessage(changedSensors));
         }
     }
 }
